The contract round-trip checks put the same small number, 7, into every numeric member. A precompiled serializer that handles a 64-bit member as 32-bit, or mishandles the sign, would still pass. Every contract type should also be checked in both directions with its numeric members at the largest and the smallest value of their type, while the present small-number check stays.

Fill builds a contract with every writable member set, and for any numeric primitive it returns 7 converted to the requested type. ContractsOfAssemblyReadBackBothWays then sends one such object per contract type through ReadBackBothWays. As a varint, 7 takes a single byte, is positive and fits every numeric type, so it says nothing about width or sign. Those are exactly the details in which a precompiled model can drift from the contract attributes without anyone noticing.

Take a long member. Today it holds 7, and a model that wrongly read it as a 32-bit number would still return 7, so the JSON on both sides would match. With long.MaxValue the member holds 9223372036854775807, which cannot survive a 32-bit read: the read either throws or yields another number, and the check fails. An int member likewise goes from 7 only to 7, then 2147483647, then -2147483648, and the last of these also exercises the sign.

I give Fill an optional limit naming the constant to take, and leave it null by default so that a plain Fill(type) still yields 7. All the numeric primitives a contract can sensibly use carry public MaxValue and MinValue constants, so one reflection lookup replaces a switch over types; bool has neither, but it returns before that line. The limit has to travel through every recursive call, meaning nullable members, array elements, dictionary keys and values, list items and properties, because otherwise nested messages would quietly fall back to 7. Simply replacing 7 with MaxValue would be shorter, but it would lose the ordinary case and never try a negative number.

The loop over the contract types is the right place to use this, since it already covers every type except enums that the precompiled model defines in an assembly. Running the three variants there sharpens each assembly's check without touching the asserted type counts. For unsigned types MinValue is 0, so that pass gives those members their default value, which protobuf-net probably leaves off the wire; the JSON comparison still holds, because an absent member reads back as 0 unless a constructor sets something else. The opening comment promises non-default values only, so its wording has to change as well. Strings, enums, dates and Guids are filled as before in all three passes.

What should be pinned down is that each contract serializes to the same JSON after crossing between the models in either direction, at 7 and at both limits. One thing still has to be checked against the contracts themselves: a property that computes something from a number, such as a date from a timestamp, could overflow at the limits while the JSON is being produced. Plain data contracts probably have none. If one does, the failure would come from that property and not from the serializer, and it would need its own treatment.

@@ -1,7 +1,8 @@
 /*
  * Checks the precompiled NotificationContractsSerializer against a protobuf-net RuntimeTypeModel
  * built from the contract attributes. Each contract type the precompiled model defines is given
- * non-default values with Fill, written by one model and read back by the other in both
+ * values with Fill, first with small numbers and then with the largest and the smallest value of
+ * each number type, written by one model and read back by the other in both
  * directions, and compared as JSON. The asserted counts of contract types per assembly and of
  * enums fix the set of types the precompiled model covers, so adding or removing one fails until
  * the count changes. Further tests send a contract through ContractSerializer.Model, and check
@@ -53,26 +54,29 @@
         private static string Json(object value) => JsonSerializer.Serialize(value, value.GetType());
 
         // A value of the type with every member set: nested messages, arrays, lists and dictionaries hold filled items,
-        // enums take their last (non-default) member, DateTime and Guid non-default values.
-        private static object Fill(Type type)
+        // enums take their last (non-default) member, DateTime and Guid non-default values. Numbers are 7, or
+        // the limit of their own type when limit is "MaxValue" or "MinValue".
+        private static object Fill(Type type, string limit = null)
         {
             if (type == typeof(string)) return "text";
             if (type == typeof(byte[])) return new byte[] { 1, 2, 3 };
             // A nullable member gets a value of its underlying type, so it is never left null.
-            if (Nullable.GetUnderlyingType(type) != null) return Fill(Nullable.GetUnderlyingType(type));
+            if (Nullable.GetUnderlyingType(type) != null) return Fill(Nullable.GetUnderlyingType(type), limit);
             // The last member is chosen so the value differs from the enum's default.
             if (type.IsEnum) return Enum.GetValues(type).Cast<object>().Last();
             if (type == typeof(Guid)) return Guid.NewGuid();
             if (type == typeof(DateTime)) return new DateTime(2020, 1, 2, 3, 4, 5);
             if (type == typeof(bool)) return true;
+            // Every numeric primitive has public MaxValue and MinValue constants.
+            if (type.IsPrimitive && limit != null) return type.GetField(limit).GetValue(null);
             // Gives the number 7 converted to whichever numeric primitive is asked for, for
             // example 7L for long or 7f for float.
             if (type.IsPrimitive) return Convert.ChangeType(7, type);
             if (type.IsArray)
             {
                 var array = Array.CreateInstance(type.GetElementType(), 2);
-                array.SetValue(Fill(type.GetElementType()), 0);
-                array.SetValue(Fill(type.GetElementType()), 1);
+                array.SetValue(Fill(type.GetElementType(), limit), 0);
+                array.SetValue(Fill(type.GetElementType(), limit), 1);
                 return array;
             }
             // Requires a public parameterless constructor. Dictionaries get one filled key and
@@ -80,11 +84,11 @@
             // arguments.
             var value = Activator.CreateInstance(type);
             var args = type.IsGenericType ? type.GetGenericArguments() : null;
-            if (value is IDictionary map) map[Fill(args[0])] = Fill(args[1]);
-            else if (value is IList list) list.Add(Fill(args[0]));
+            if (value is IDictionary map) map[Fill(args[0], limit)] = Fill(args[1], limit);
+            else if (value is IList list) list.Add(Fill(args[0], limit));
             else
                 foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite))
-                    property.SetValue(value, Fill(property.PropertyType));
+                    property.SetValue(value, Fill(property.PropertyType, limit));
             return value;
         }
 
@@ -104,7 +108,12 @@
             var types = sample.Assembly.GetTypes().Where(t => !t.IsEnum && Precompiled.IsDefined(t)).ToList();
             Assert.Equal(count, types.Count);
             foreach (var type in types)
+            {
                 ReadBackBothWays(Fill(type));
+                // 7 fits every numeric type, so only the limits show a wrong width or sign.
+                ReadBackBothWays(Fill(type, nameof(int.MaxValue)));
+                ReadBackBothWays(Fill(type, nameof(int.MinValue)));
+            }
         }
 
         [Fact]
